The Lianhua property slot can show things that do not belong to its current prop. A slot whose opening level is not reached still offers the lock area and forwards lock clicks whenever the owner allows locking. It can also show the lock marker and play a refining effect over the level hint. An open slot whose property data or display name is missing keeps the text of the prop shown before. An unopened slot should offer no locking, marker or effect, and labels without data should be empty, so players are not misled.

The slot currently makes two independent decisions in SetData. It lays out m_XilianLockRoot and m_CannotLockBackgroundRoot from bCanClick alone, and it chooses between m_UnLockRoot and m_NoUnLockRoot from prop.OpenLevel alone. Nothing combines the two, so a slot can present itself as not yet open and as lockable at the same moment.

OnClickLock has the same gap. It tests m_bCanClick, the prop and the callback, but it never considers OpenLevel. If the owner allows locking, a click on an unopened slot passes that prop to the callback. The owner passes one bCanClick value along with m_ltProp[idx], and that value probably describes the whole panel rather than a single slot. The slot is therefore the natural place to combine it with OpenLevel.

Take a prop with OpenLevel 30 and Lock false, passed with bCanClick true. Today the hint is formatted with 30 and m_NoUnLockRoot is made visible, yet m_XilianLockRoot is active, m_CannotLockBackgroundRoot is inactive, and a click calls the callback. With the change, the hint is the same, but m_XilianLockRoot is inactive, m_CannotLockBackgroundRoot is active, and the click does nothing.

Setlock and XiLianEffect repeat the oversight. Setlock copies m_aLianhuaProp.Lock straight to m_objLock, so a prop with Lock true shows the marker even when its slot is unopened. XiLianEffect makes an effect visible without asking whether the slot has a property to refine. Neither combination makes sense to a player who is reading a level hint.

The labels have a separate cause but the same symptom. When AData<PropertyData>.Dict has no usable entry for LianhuaPropId, neither m_PropName nor m_PropValue is assigned, and both keep whatever they held. When the entry exists but clt_show is null, only the value is assigned, so a new value can stand next to an old name. This matters if a panel receives SetData more than once, which is probable for an item addressed by index.

For example, suppose the first prop has an entry, and its value 120 is shown in the color of its quality. The next prop has an id that is absent from the dictionary and a value of 45. Today the second SetData leaves the first name and 120 on screen. With the change both labels become empty. I do not show 45 without a name, because a bare number tells the player nothing about the property.

I could add an OpenLevel check to each method, but that repeats the same rule in four places, and the next method could forget it again. I prefer to work out one slot state in SetData and let every later decision read it. Three states cover the real cases: unopened, open but not lockable, and lockable. The state takes over the job of m_bCanClick, so there are not two fields that can disagree.

A fourth value is needed for a panel on which SetData has not run. XiLianEffect does not need a prop today, and the UI tests call it with false and then with true, perhaps without any data. If the default value meant unopened, those calls would stop showing an effect. The None state therefore lets the effect play, while a click in that state still does nothing, just as the false default of m_bCanClick works now.

Reading OpenLevel from the prop each time would avoid storing a state, but the prop is shared with the owner. If OpenLevel changed on it before the next SetData, the lock marker could follow the new level while the roots still showed the old one. Fixing the state in SetData keeps the marker, the click and the effect in step with the roots that are on screen. Lock is different: Setlock must keep reading it from the prop, because the owner changes it there and then asks for a refresh.

SetData also has to deal with an effect that is already running. If the slot receives an unopened prop within the 1.5 seconds, refusing new effects does not remove the current one. The unopened branch therefore calls OnHiddenEffect, which hides both effects and cancels the panel's timers. XiLianEffect already calls it before every start, so calling it with nothing pending is an established use.

For open slots I deliberately leave a running effect alone in SetData. The owner may start the effect before it passes the new data, and hiding the effect on every SetData would cut it short in that order. In XiLianEffect the check for an unopened slot comes after the existing call to OnHiddenEffect, so even a refused request leaves both effects hidden.

The two lock roots should remain complementary. Exactly one of them is active today, and I keep that rule but base it on the lockable state. An unopened slot then uses the background meant for slots that cannot be locked, which needs no new object in the prefab. For open slots the result for either value of bCanClick is the same as before.

The label code moves into its own method, which starts with two empty strings, fills them when the data is there, and always assigns both labels that exist. The calls to GetColorByQuality keep their arguments, so a known property with a display name looks the same. The signatures of SetData, Setlock and XiLianEffect do not change, so the owner's calls still compile. What still has to be checked is whether the owner relies on a click from an unopened slot, for instance to show a message.

A test should pin down the unopened case with bCanClick true: the lock root is inactive, the background is active, and a click does not reach the callback. It should repeat Setlock with Lock true and expect no marker, then call XiLianEffect and expect both effects hidden. Another should pass a known property followed by an unknown id and expect two empty labels. A last one should confirm that an open, lockable slot still forwards its prop and that an effect still plays before any SetData.

@@ -1,11 +1,13 @@
 /*
  * Shows one slot of the Lianhua property list: either a property name and value colored by its
  * quality, or a hint giving the level at which the slot opens, plus a lock marker and a lock
- * button. SetData stores the prop, the owner's callback and whether locking is allowed, lays out
- * the roots and then calls Setlock. The lock button forwards the prop to the callback only when
- * locking is allowed. The owner flips Lock on the shared prop and calls Setlock again.
- * XiLianEffect shows one of two effects for 1.5 seconds, and OnHiddenEffect hides both and cancels
- * the timers.
+ * button. SetData stores the prop and the owner's callback, works out the slot state from the
+ * prop's OpenLevel and from whether locking is allowed, lays out the roots and then calls Setlock.
+ * Everything else follows the slot state: an unopened slot offers no locking, shows no lock marker
+ * and plays no effect. The lock button forwards the prop to the callback only in the lockable
+ * state. The owner flips Lock on the shared prop and calls Setlock again.
+ * XiLianEffect shows one of two effects for 1.5 seconds unless the slot is unopened, and
+ * OnHiddenEffect hides both and cancels the timers.
  */
 using RENLABEX.Data;
 using RENLABEX.Game;
@@ -61,7 +63,31 @@
         [SerializeField]
         private UiEffectLoadPanel m_LianhuaMaxEffect;
 
-        private bool m_bCanClick;
+        /// <summary>
+        /// What the slot shows and allows. SetData works it out once, so that the roots, the lock
+        /// marker, the lock button and the effects always agree.
+        /// </summary>
+        private enum ELianhuaSlotState
+        {
+            /// <summary>
+            /// SetData has not run yet.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The opening level is not reached; only the level hint is shown.
+            /// </summary>
+            Unopened,
+            /// <summary>
+            /// The property is shown, but the owner does not allow locking.
+            /// </summary>
+            ReadOnly,
+            /// <summary>
+            /// The property is shown and the lock button works.
+            /// </summary>
+            Lockable,
+        }
+
+        private ELianhuaSlotState m_eSlotState = ELianhuaSlotState.None;
         /// <summary>
         /// Same object the owning panel keeps in its list; the owner changes Lock and then calls
         /// Setlock to refresh the marker.
@@ -82,9 +108,9 @@
         }
         private void OnClickLock(GameObject go)
         {
-            // A click does nothing unless locking was allowed in SetData and both the prop and the
-            // callback are set.
-            if (m_bCanClick && m_aLianhuaProp!=null && m_aSelectCallBack!=null)
+            // A click does nothing unless SetData found the slot open and lockable and both the
+            // prop and the callback are set.
+            if (m_eSlotState == ELianhuaSlotState.Lockable && m_aLianhuaProp!=null && m_aSelectCallBack!=null)
             {
                 m_aSelectCallBack(m_aLianhuaProp);
             }
@@ -95,42 +121,32 @@
         {
             m_aLianhuaProp = prop;
             m_aSelectCallBack = callBack;
-            m_bCanClick = bCanClick;
-            // Exactly one of the lockable root and the cannot-lock background is active, depending
-            // on bCanClick.
+            m_eSlotState = GetSlotState(prop, bCanClick);
+
+            // Exactly one of the lockable root and the cannot-lock background is active. An
+            // unopened slot uses the background even when the owner allows locking.
+            bool bLockable = m_eSlotState == ELianhuaSlotState.Lockable;
             if (m_XilianLockRoot)
             {
-                m_XilianLockRoot.SetActive(bCanClick);
+                m_XilianLockRoot.SetActive(bLockable);
             }
             if (m_CannotLockBackgroundRoot)
             {
-                m_CannotLockBackgroundRoot.SetActive(!bCanClick);
-            }
-
-            if (prop.OpenLevel <= 0)
+                m_CannotLockBackgroundRoot.SetActive(!bLockable);
+            }
+
+            if (m_eSlotState != ELianhuaSlotState.Unopened)
             {
                 CommonDesigner.SetObjectVisable(m_UnLockRoot, true);
                 CommonDesigner.SetObjectVisable(m_NoUnLockRoot, false);
-
-                PropertyData aPropData = null;
-                // Name and value are set only when PropertyData has the prop id; otherwise both
-                // labels keep their previous text.
-                if (AData<PropertyData>.Dict.TryGetValue(prop.LianhuaPropId, out aPropData) && aPropData != null)
-                {
-                    if (m_PropName != null && aPropData.clt_show != null)
-                    {
-                        m_PropName.text = ToolsForUI.GetColorByQuality(prop.LianhuaPropQuality, aPropData.clt_show);
-                    }
-                    if (m_PropValue != null)
-                    {
-                        m_PropValue.text = ToolsForUI.GetColorByQuality(prop.LianhuaPropQuality, prop.PropValue.ToString());
-                    }
-                }
+                RefreshPropLabels(prop);
             }
             else
             {
                 CommonDesigner.SetObjectVisable(m_UnLockRoot, false);
                 CommonDesigner.SetObjectVisable(m_NoUnLockRoot, true);
+                // An effect started for an earlier prop must not go on over the level hint.
+                OnHiddenEffect(this);
                 if (m_labelUnlock)
                 {
                     // The hint is formatted with the slot's OpenLevel.
@@ -144,13 +160,56 @@
   
 
         /// <summary>
-        /// Requires m_aLianhuaProp, so SetData must have run first.
+        /// The opening level comes first: bCanClick only matters for a slot that is open.
+        /// </summary>
+        private ELianhuaSlotState GetSlotState(CEightDiagramLianhuaProp prop, bool bCanClick)
+        {
+            if (prop.OpenLevel > 0)
+            {
+                return ELianhuaSlotState.Unopened;
+            }
+            return bCanClick ? ELianhuaSlotState.Lockable : ELianhuaSlotState.ReadOnly;
+        }
+
+        /// <summary>
+        /// Always writes both labels, so that no text of an earlier prop stays behind.
+        /// </summary>
+        private void RefreshPropLabels(CEightDiagramLianhuaProp prop)
+        {
+            string sName = string.Empty;
+            string sValue = string.Empty;
+
+            PropertyData aPropData = null;
+            // Without PropertyData for the prop id both labels are empty; without a display name
+            // only the name is.
+            if (AData<PropertyData>.Dict.TryGetValue(prop.LianhuaPropId, out aPropData) && aPropData != null)
+            {
+                if (aPropData.clt_show != null)
+                {
+                    sName = ToolsForUI.GetColorByQuality(prop.LianhuaPropQuality, aPropData.clt_show);
+                }
+                sValue = ToolsForUI.GetColorByQuality(prop.LianhuaPropQuality, prop.PropValue.ToString());
+            }
+
+            if (m_PropName != null)
+            {
+                m_PropName.text = sName;
+            }
+            if (m_PropValue != null)
+            {
+                m_PropValue.text = sValue;
+            }
+        }
+
+        /// <summary>
+        /// Requires m_aLianhuaProp, so SetData must have run first. The marker stays hidden on an
+        /// unopened slot, whatever Lock says.
         /// </summary>
         public void Setlock()
         {
             if (m_objLock != null)
             {
-                m_objLock.SetActive(m_aLianhuaProp.Lock);
+                m_objLock.SetActive(m_aLianhuaProp.Lock && m_eSlotState != ELianhuaSlotState.Unopened);
             }
         }
 
@@ -159,6 +218,12 @@
             // Hiding first means a repeat call within 1.5 seconds restarts cleanly and never
             // leaves both effects visible.
             OnHiddenEffect(this);
+
+            // An unopened slot has no property to refine, so both effects stay hidden.
+            if (m_eSlotState == ELianhuaSlotState.Unopened)
+            {
+                return;
+            }
 
             if (bMaxEffect)
             {
